When an infection message arrives and the sender's player info is not available at that moment, the zombie walks in with no nickname, message or picture, and it never gets them, because the spawner switches itself off straight away. The player then cannot tell who sent it. The zombie should still appear at once, but pick up its label if the info turns up within about five seconds. During that wait there should be no further polling and no second zombie. If the info never comes, or the zombie is gone, the spawner should switch off as it does today.

The spawner handles a "SpawnZombiePlayer" message in one pass. It creates the zombie, asks for the sender's info, calls SetupMessage when there is some, and then runs gameObject.SetActive(false). The comment above that last call says plainly that it runs even when the info was missing. So the label gets exactly one chance, in the very call that creates the zombie.

That single chance is the cause of the problem. Deactivating the object triggers OnDisable, which removes both listeners, and an inactive object gets no Update. Nothing is left that could label the zombie later, and the component is not even remembered, since _zombiePlayer is set only when the info was found. An info record that shows up a second late is as useless as one that never does. Late arrival is probably realistic, because player info in a server-backed game tends to load separately from messages, but how ZombieServer fills its records still has to be checked.

I want the zombie to appear exactly when it does now and only the label to be allowed to come late. The other obvious route is to hold the whole message back and spawn once the info is known. That would delay the infection itself, and in the worst case the player would see nothing for several seconds. Spawning first and labelling afterwards leaves the position and character logic alone and adds only a short waiting state to the object.

Another route would be to leave the object enabled and simply carry on polling. That is worse: each further request could bring in another message, and the present behaviour is that one spawned zombie ends the polling. So while a label is outstanding, Update must do the waiting work and return before it touches _elapsedTime or calls RequestRecvInfection. The guest check does not matter for the waiting branch, because the label concerns a zombie that already exists, whoever is logged in.

Staying enabled has a side effect I have to handle: the "SpawnZombiePlayer" listener is still registered during the wait. Today a second message finds no handler here, because OnDisable has already removed it. To keep that outcome, the handler returns at once while _isWaitingForInfo is true. Without that check a second message would put another zombie on screen and overwrite _zombiePlayer, leaving the first one unlabelled for good.

The wait needs an end, or one unknown sender would keep the object enabled for the rest of the stage. I settle on five seconds in LabelWaitTime, a private constant rather than a public field, so nothing new appears among the settings of the component. The program assigns uiPanel when it adds this component, and that keeps working, since the public fields are untouched. The wait is counted with Time.deltaTime, the same clock the polling timer uses, so it follows the game's time scale in the same way.

Take a message "Brains" from sender "42" whose info becomes available 1.5 seconds after the zombie spawns. Under the present lines the zombie appears, the label step is skipped, the object goes inactive in the same call, and the info at 1.5 seconds changes nothing. Under the new lines the zombie appears at the same moment, the sender and text are kept, and the first Update that finds the info calls SetupMessage with the nickname, "Brains" and the image address, then deactivates the object. If the info is there from the start, the new lines behave as the present ones do: label at once, then inactive.

Now take a sender whose info never arrives, with frames half a second long for easy arithmetic. The total reaches 5.0 after ten frames and the object still waits, because the comparison is less than or equal. On the eleventh frame it is 5.5 and the object goes inactive with the zombie unlabelled, which is where the present lines end up immediately. The lookup comes before the time check, so info that turns up on that last frame is still used.

Two other things can happen during the wait. The zombie may be destroyed before its label comes; Unity's comparison makes a destroyed component equal to null, so the waiting step skips the label and deactivates the object. Or a "DisableInfection" message may arrive, or something else may deactivate the object. OnDisable therefore clears _isWaitingForInfo, so that enabling the object again starts with ordinary polling instead of resuming an old label. The lookup now runs once per frame for up to about five seconds; it returns its result directly, so it is probably a cheap in-memory search, but that should be confirmed.

A test should pin down the late case first: no info at spawn, info after a while, one SetupMessage call with the original text, then an inactive object. Beside it belong the case where the info never comes, a second message during the wait that creates no zombie, no polling request during the wait, and a disable and re-enable that leaves no wait behind. The comments that describe _zombiePlayer and the final deactivation also have to change, since both would otherwise be untrue.

@@ -4,6 +4,8 @@
  * the sender's nickname, message and profile image, then disables itself. Disabling stops both
  * polling and message handling, because listeners are removed in OnDisable. A "DisableInfection"
  * message disables it the same way without spawning anything.
+ * If the sender's player info is missing when the zombie spawns, this object stays enabled for a
+ * short while to label the zombie late; meanwhile it neither polls nor spawns another one.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
     public float spawnTime = 10f;
 	
     /// <summary>
-    /// Holds the component of the last zombie that was labelled; it is set only when the sender's
-    /// player info was found.
+    /// Holds the component of the last zombie that was spawned, whether it has its label or still
+    /// waits for it.
     /// </summary>
     ZombiePlayer _zombiePlayer;
     float _elapsedTime = .0f;
+
+    // How many seconds a spawned zombie may wait for its sender's player info.
+    const float LabelWaitTime = 5f;
+    // The label that is still missing; these count only while _isWaitingForInfo is true.
+    bool _isWaitingForInfo = false;
+    string _waitingSenderID;
+    string _waitingMessage;
+    float _waitedTime = .0f;
 	
 	
     void OnEnable()
@@ -30,10 +40,18 @@
     {
         Messenger<string, string, int>.RemoveListener ("SpawnZombiePlayer", SpawnZombiePlayer);
         Messenger.RemoveListener ("DisableInfection", DisableInfection);
+        // A wait must not go on when this object is enabled again.
+        _isWaitingForInfo = false;
     }
 	
     void Update()
     {
+        if( _isWaitingForInfo)
+        {
+            UpdateWaitingLabel();
+            return;
+        }
+
         // Every spawnTime seconds a request is sent; the timer resets after each request, not
         // after a reply. Guests have no session and don't poll.
         _elapsedTime += Time.deltaTime;
@@ -46,6 +64,10 @@
 	
     void SpawnZombiePlayer( string senderID, string message, int characterIndex )
     {			
+        // One zombie is already out and waits for its label; no second one joins it.
+        if( _isWaitingForInfo)
+            return;
+
         Vector3 position = Vector3.zero;
         GameObject go = null;
 		
@@ -80,9 +102,18 @@
                 _zombiePlayer = go.GetComponent<ZombiePlayer>();				
                 _zombiePlayer.SetupMessage(uiPanel, playerInfo.nickname, message, playerInfo.profile_image_url);				
             }
+            else
+            {
+                // The info may still arrive, so Update keeps looking for it for a while.
+                _zombiePlayer = go.GetComponent<ZombiePlayer>();
+                _waitingSenderID = senderID;
+                _waitingMessage = message;
+                _waitedTime = .0f;
+                _isWaitingForInfo = true;
+                return;
+            }
         }
-        // This runs even when the sender's info was missing, so one message ends polling whether
-        // or not the zombie got a label.
+        // Nothing is left to wait for here, so one message ends polling.
         gameObject.SetActive(false);
     }
 	
@@ -91,4 +122,28 @@
     {
         gameObject.SetActive( false);
     }
+
+    /// <summary>
+    /// Labels the waiting zombie once its sender's info is there. Disables this object when that
+    /// is done, when the zombie is gone or when the wait has lasted too long.
+    /// </summary>
+    void UpdateWaitingLabel()
+    {
+        // A zombie destroyed in the meantime compares equal to null and needs no label.
+        if( _zombiePlayer != null)
+        {
+            PlayerInfo playerInfo = ZombieServer.instance.GetPlayerInfo( _waitingSenderID);
+            if( playerInfo != null)
+            {
+                _zombiePlayer.SetupMessage(uiPanel, playerInfo.nickname, _waitingMessage, playerInfo.profile_image_url);
+            }
+            else
+            {
+                _waitedTime += Time.deltaTime;
+                if( _waitedTime <= LabelWaitTime)
+                    return;
+            }
+        }
+        gameObject.SetActive( false);
+    }
 }
